A report saved through Put always gets a deletion date seven days ahead, and the caller has no say in it. That is too short for a link placed in a monthly mailing and longer than needed for a one-off share. Let clients pass an optional `keepDays` value with the request to choose how many days the saved report is kept. Requests without it must keep getting seven days. Accept 1 to 90 days; a number outside that range should still save the report, using the nearest allowed value. The returned ID stays as it is.

Put builds a DMSystem_Reports_Item from the posted ReportItem and sets its DeleteAfter to DateTime.Now.AddDays(7). The seven is a literal inside the object initializer, and nothing in the signature, which takes only the report item, the key and the token, can influence it. Whoever saves a link therefore gets a week, whatever the link is for. The need is simply to let the caller state the period, while everyone who says nothing keeps the week they have now.

The natural place for the choice is an extra optional argument on Put. A new property on ReportItem would also work, but that model is declared elsewhere and describes the report itself, whereas the retention period concerns only the act of saving. A second action just for longer links would duplicate the whole save path. An optional argument is compatible: C# code that calls Put with three arguments still compiles, and a request that sends no keepDays should still reach the same action, since Web API does not require parameters that have a default.

I make the argument a nullable int defaulting to null rather than an int defaulting to 7. Null then plainly means that the caller expressed no wish, and the default period lives in one named constant instead of being repeated in the signature. The two limits become constants beside it, so the policy can be read in one spot at the top of the class and changed without searching for literals in the initializer.

The range matters because the number now comes from outside. Zero or a negative value would produce an item whose DeleteAfter has already been reached when it is stored, so the client would hold an ID that is immediately due for removal. At the other end, a very large value makes AddDays throw ArgumentOutOfRangeException, because the result lies beyond what DateTime can represent. A ceiling of 90 days covers a quarterly cycle and still keeps saved items temporary, which is evidently the point of having a DeleteAfter at all.

For out-of-range numbers I could refuse and return "0", but Put already uses "0" for failed authentication and for any exception, so a client could not tell a bad period from a bad token. Moving the value to the nearest limit still gives the caller a usable link. The cost is that someone asking for a year gets 90 days without being told in the response, so the parameter documentation has to state the range and the adjustment clearly.

Take a report saved on 1 March at 10:00. Today its DeleteAfter is 8 March at 10:00 in every case, even if the client adds keepDays=30 to the query, because no parameter receives it. With the new argument, keepDays=30 gives 31 March at 10:00, and leaving it out still gives 8 March. A request for 0 becomes one day and ends on 2 March, while a request for 400 becomes 90 days and ends on 30 May.

The calculation goes into a small private static helper that receives the moment of saving and the requested days. That keeps the initializer readable and keeps the clock out of the arithmetic. Two comments would otherwise go stale or fall short: the one above the initializer states seven days as a fixed rule, and the header describes Put without mentioning any period. Both need to say that the week is only the default. ModDate, the copied report fields and the returned ID need no change, and the stored column still holds an ordinary date, so whatever clears expired items probably needs no adjustment; that cleanup job is worth a quick check for any assumption of a week.

Tests should pin the default first: a Put without keepDays stores a DeleteAfter seven days after the save, allowing a small tolerance for the clock. Then come the boundaries, with 1 and 90 honoured exactly, 0 and -5 stored as one day, and 91 and int.MaxValue stored as 90 days. The int.MaxValue case should also assert that a real ID comes back rather than "0", since that shows the limit is applied before the date arithmetic.

@@ -2,8 +2,10 @@
  * Exposes report configurations to authenticated clients and runs reports from them. GetList
  * returns the configurations with file names and query text removed, Post returns the selectable
  * values for a posted report item, Get renders a stored report straight into the current HTTP
- * response, and Put saves a report request under a fresh unique ID and returns it. Each action
- * checks the key and token first and falls back to null, "0" or an empty message when they fail.
+ * response, and Put saves a report request under a fresh unique ID and returns it. A saved
+ * request is kept for seven days unless the caller asks Put for another number of days. Each
+ * action checks the key and token first and falls back to null, "0" or an empty message when
+ * they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public class ReportsController : ApiControllerBase
     {
+        // Days a saved report link is kept when the caller names no period.
+        const int DefaultKeepDays = 7;
+
+        // Shortest and longest period, in days, that a caller can ask for.
+        const int MinKeepDays = 1;
+        const int MaxKeepDays = 90;
+
         string _directory;
 
         public ReportsController(IDMDBUow uow)
@@ -126,20 +135,23 @@
         /// Saves report as URL-accessible link
         /// </summary>
         /// <param name="reportItem"></param>
-        /// <returns></returns>
-        public string Put(ReportItem reportItem, string key, string token)
+        /// <param name="keepDays">Days to keep the saved link. Seven when omitted; a number
+        /// outside 1 to 90 is moved to the nearest of the two.</param>
+        /// <returns>ID of the saved item, or "0" when nothing was saved</returns>
+        public string Put(ReportItem reportItem, string key, string token, int? keepDays = null)
         {
             
             try
             {
                 if (Uow.Authenticate(key, token))
                 {
-                    // Saved items carry a DeleteAfter of seven days from now; FilterItems are
-                    // serialized only when present and otherwise left unset.
+                    // Saved items carry a DeleteAfter worked out from keepDays, seven days from
+                    // now by default; FilterItems are serialized only when present and otherwise
+                    // left unset.
                     DMSystem_Reports_Item item = new DMSystem_Reports_Item()
                     {
                         Attach = reportItem.Attach,
-                        DeleteAfter = DateTime.Now.AddDays(7),
+                        DeleteAfter = GetDeleteAfter(DateTime.Now, keepDays),
                         End = reportItem.End,
                         Format = reportItem.Format,
                         Identifier = reportItem.Identifier,
@@ -178,5 +190,21 @@
             // tells the client no item was saved.
             return "0";
         }
+
+        /// <summary>
+        /// Works out the date after which a saved link may be deleted
+        /// </summary>
+        /// <param name="savedAt">Moment the link is saved</param>
+        /// <param name="keepDays">Requested days, or null for the default period</param>
+        /// <returns></returns>
+        static DateTime GetDeleteAfter(DateTime savedAt, int? keepDays)
+        {
+            // Out-of-range requests are clamped rather than refused, so the caller still gets a
+            // usable link: zero or less would save an item already due for deletion, and a huge
+            // number would push AddDays past the range of DateTime.
+            var days = Math.Min(MaxKeepDays, Math.Max(MinKeepDays, keepDays ?? DefaultKeepDays));
+
+            return savedAt.AddDays(days);
+        }
     }
 }
